The outcome class states several of its rules more than once. The set of outcomes that share a naming scope is spelled out for renaming and again for identifier lookup, held together only by comments, and the left and right move checks each do their own index arithmetic. The display name carries two descriptions, one of them wrong, and trivial accessors are written in two layouts. Please simplify this so each rule has one home and the class reads evenly. Names, captions, identifiers, rename results and move answers must all stay exactly as they are.

The most important repetition is the naming scope. RefactorRename builds its used names from GetWorkflow().GetAllStorageObjects<WorkflowTaskOutcome>(), and GetObjectsInSameScope returns parent.GetAllStorageObjects<WorkflowTaskOutcome>(). These are the same rule: an outcome's name lives in the whole workflow, not in its task. The only thing tying them together is a comment on the identifier side saying that it matches the set passed in RefactorRename.

That is a weak link. If someone narrows or widens one query, the other still compiles, and a rename could then accept a name that lookup finds ambiguous, or reject one that lookup would resolve without trouble. I want the agreement to come from the code itself, so that the comment no longer has to promise it.

I put the shared query in WorkflowTaskOutcomeIdentifier as an internal static method, GetOutcomesInScope, taking the workflow. The identifier is what gives a name its scope, so the rule belongs there and the rename asks for it. Calling GetObjectsInSameScope directly from the outcome is not an option, because it is a protected override. Making it more accessible is not possible in an override either, so a small static method beside it is the simplest route. Internal is enough, since the outcome class sits in the same assembly.

The rename still projects the outcomes to their names with the same Select, and still includes the outcome being renamed. Take a workflow where one task has an outcome named Approve and another task has Reject. Today the used names are Approve and Reject whichever of the two is being renamed, and they are the same two afterwards. The arguments to renamer.Rename stay as they are. One thing to confirm when building is that GetWorkflow() is statically typed as Workflow, which it very probably is, since the new method takes exactly that type.

The second repetition is the move checks. CanMoveLeft asks whether Task.Outcomes.IndexOf(this) is greater than 0, and CanMoveRight asks whether the same index is less than Task.Outcomes.Count - 1. Both are really one question: does the neighbouring position exist in the list? A private CanMoveBy(int offset) answers it by adding the offset to the index and testing that the target is at least 0 and below Count. The two overrides then pass -1 and 1, and each reads as its own name suggests.

With three outcomes, the first has index 0. Today moving left gives 0 > 0, which is false, and moving right gives 0 < 2, which is true. Under the shared check the targets are -1 and 1, so the answers are again false and true. For the last outcome, index 2, the present answers are true for left and false for right; the targets 1 and 3 against a count of 3 give the same pair.

The awkward case is an outcome that is not in its task's list, where IndexOf gives -1. Today left is false, and right is -1 < Count - 1, which is true for any non-empty list and false for an empty one. The shared check yields target -2 for left, hence false, and target 0 for right, which is below Count exactly when the list is non-empty. So even this odd answer is preserved. I do not want to tidy it here, because returning false for a detached outcome would be a behaviour decision and not a simplification.

I considered extracting only the index into a helper and leaving the two comparisons alone. That removes less: the reader still has to work out two differently shaped bounds, one of them with a - 1 in it. Stating the bounds once as an ordinary range test is easier to check. MoveLeft and MoveRight keep delegating to the task, because the task owns the list and there is nothing to merge there.

UIName has a smaller version of the same trouble. Its XML documentation says it returns a string that represents the current object, wording that belongs to a ToString method, while a comment inside the property says the display name is the caption and not the identifying name. The second statement is the true one, as the getter returns Caption. I move that fact into the summary and let it be the only description, so tooltips in an editor say the right thing as well.

The remaining noise is in the accessors. UIName writes its getter on one line, whereas Name, Caption and both Identifier properties spread single expressions over four lines or more. I bring them to the one-line form. I prefer that to expression-bodied members, which would introduce yet another style and might depend on a newer language version than the project targets. The remark that an identifier is built afresh on every read is worth keeping, so it stays directly above that getter.

Accessibility must not shift while I do this. The setter of Name stays private, so a rename keeps going through the renamer, and the setter of Caption stays public, because the outcome form assigns it and the workflow utilities set it in an object initialiser. The ModelProperty attributes and their SDK names are untouched, and the explicit IIdentifiable.Identifier still forwards to the typed property. Nothing a caller compiles against moves.

Tests should pin the behaviour that the consolidation must not disturb. For moves, I would cover the first, middle and last outcome of three, plus a single outcome, where both answers are false. For scope, two tasks in one workflow are the useful setup: renaming an outcome to a name held by an outcome of the other task should hand that name to the renamer among the used ones, and an identifier should resolve to an outcome whichever task holds it.

@@ -49,20 +49,14 @@
 
 		Identifier IIdentifiable.Identifier
 		{
-			get
-			{
-				return Identifier;
-			}
+			get { return Identifier; }
 		}
 
 		public WorkflowTaskOutcomeIdentifier Identifier
 		{
-			get
-			{
-				// A new identifier is built on every read, so renaming the outcome changes its
-				// identifier.
-				return new WorkflowTaskOutcomeIdentifier(GetWorkflow().Identifier, Name);
-			}
+			// A new identifier is built on every read, so renaming the outcome changes its
+			// identifier.
+			get { return new WorkflowTaskOutcomeIdentifier(GetWorkflow().Identifier, Name); }
 		}
 
 		internal void Check(IProblems problems)
@@ -75,9 +69,9 @@
 		internal bool RefactorRename(string newName, ActionMode actionMode)
 		{
 			var renamer = Zenranix.Modeler.Utility.DIContainer.ServiceLocator.ObsoleteResolve<IRenamer>();
-			// The used names cover every outcome in the whole workflow, this one included, so a
-			// new name is compared with outcomes of other tasks too.
-			var usedNames = GetWorkflow().GetAllStorageObjects<WorkflowTaskOutcome>().Select(o => o.Name);
+			// The used names come from the scope in which identifiers are resolved, this outcome
+			// included, so a new name is compared with outcomes of other tasks too.
+			var usedNames = WorkflowTaskOutcomeIdentifier.GetOutcomesInScope(GetWorkflow()).Select(o => o.Name);
 			
 			// The renamer decides whether to run the lambda. That lambda is the only write to Name
 			// outside construction, and it goes through the private setter.
@@ -88,15 +82,11 @@
 		}
 
 		/// <summary>
-		/// Returns a string that represents the current object.
+		/// Gets the display name, which is the caption and not the identifying name.
 		/// </summary>
-		/// <returns>
-		/// A string that represents the current object.
-		/// </returns>
 		[UINameProperty]
 		public string UIName
 		{
-			// The display name is the caption, not the identifying name.
 			get { return Caption; }
 		}
 
@@ -113,14 +103,8 @@
 		[ModelProperty("Name", SdkName = "name", IsPublic = true)]
 		public string Name
 		{
-			get
-			{
-				return _name.Value;
-			}
-			private set
-			{
-				_name.Value = value;
-			}
+			get { return _name.Value; }
+			private set { _name.Value = value; }
 		}
 
 		/// <summary>
@@ -129,24 +113,29 @@
 		[ModelProperty("Caption", SdkName = "caption", IsPublic = true)]
 		public string Caption
 		{
-			get
-			{
-				return _caption.Value;
-			}
-			set
-			{
-				_caption.Value = value;
-			}
+			get { return _caption.Value; }
+			set { _caption.Value = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the position that lies the given number of places away from this
+		/// outcome exists in the task's outcome list.
+		/// </summary>
+		private bool CanMoveBy(int offset)
+		{
+			var outcomes = Task.Outcomes;
+			var target = outcomes.IndexOf(this) + offset;
+			return target >= 0 && target < outcomes.Count;
 		}
 
 		public override bool CanMoveLeft()
 		{
-			return Task.Outcomes.IndexOf(this) > 0;
+			return CanMoveBy(-1);
 		}
 
 		public override bool CanMoveRight()
 		{
-			return Task.Outcomes.IndexOf(this) < Task.Outcomes.Count - 1;
+			return CanMoveBy(1);
 		}
 
 		public override void MoveLeft()
@@ -168,11 +157,17 @@
 		}
 
 		/// <summary>
-		/// The scope is the whole workflow, matching the used-names set passed in RefactorRename.
+		/// Gets the outcomes that share one naming scope: all those stored in the workflow,
+		/// whichever task they belong to. Identifier lookup and renaming both use this set.
 		/// </summary>
+		internal static IEnumerable<WorkflowTaskOutcome> GetOutcomesInScope(Workflow workflow)
+		{
+			return workflow.GetAllStorageObjects<WorkflowTaskOutcome>();
+		}
+
 		protected override IEnumerable<WorkflowTaskOutcome> GetObjectsInSameScope(Workflow parent)
 		{
-			return parent.GetAllStorageObjects<WorkflowTaskOutcome>();
+			return GetOutcomesInScope(parent);
 		}
 
 		[FromStorage]
